The two figure links, UIDataLinkFigure and UIDataLinkFigureEx, each carry their own copy of the frame clip handling: the remembered clip state and the per-frame check that swaps the plane's shader when the node's frameClip flag changes. A fix to clipping has to be made twice, and missing one copy would make the two kinds of figure clip differently with no warning. We want that behaviour to exist in one place for both. Nothing should change on screen or for callers: both Link methods keep their signatures, and each keeps finding only its own kind of component on a node.

UIDataLinkFigureEx describes itself as having the same data flow and clip handling as UIDataLinkFigure, with only its Link differing. That is a fair summary and also an admission: the clip handling is the same because it is written out twice. Both classes declare a private bFrameClip starting at false, and both have an Update that opens with the same planeObj null check.

The behaviour itself is small but easy to get subtly wrong. Update works out tClip from fl and fl.frameClip, compares it with bFrameClip, and only on a difference touches the renderer. Going to clipped means the shader becomes "Custom/FigureClip" and the clip values travel through UITools.tmpPB, which is cleared first. Going back means "Custom/Figure" and an empty block. Someone who adjusts a shader name or the order of those calls in one class has nothing to remind them of the other, apart from a sentence in a summary comment.

The cause is structural. Both links derive straight from DataLinkFigureBase, and there is no layer between that base and the two of them where shared clip state could live. I don't want to push it down into DataLinkFigureBase, because that type probably has other subclasses, and they would suddenly gain an Update and a clip flag they never asked for. An intermediate abstract class, UIDataLinkFigureClipBase, gives the behaviour a home that only these two links opt into.

The tempting shortcut is to derive UIDataLinkFigureEx from UIDataLinkFigure and delete nearly everything in it. I reject that because of how Link finds its component. UIDataLinkFigure.Link asks the node for a UIDataLinkFigure, and GetComponent also matches subclasses. On a node that already holds a UIDataLinkFigureEx, that lookup gives null today, so a separate UIDataLinkFigure is added. With the derived arrangement it would return the Ex component, complete with noBase, fRealSize and adjuestPic set by the other Link, and the plain figure would be built with those options. Keeping the two as siblings under a common parent leaves both lookups exactly as selective as they are now.

Another route is a static helper that takes the renderer, the node and the previous flag and returns the new flag. That removes most of the repetition, but each class still has to keep its own field and its own Update just to forward to it, so the state and the logic that owns it end up apart. Inheritance fits better here, since planeObj and fl are already inherited members and the moved code can go on using them unqualified.

For placement, I end UIDataLinkFigure right after its Link and let the new class begin there, directly above the Update that UIDataLinkFigure already has. That way the surviving copy of the method is the one that stays where it is, and its body needs no rewriting. The bFrameClip field moves down next to it along with its explanation, and it can stay private because nothing outside Update needs it. UIDataLinkFigureEx then loses its own field and its whole Update.

Update becomes protected rather than private. Unity invokes the message on the concrete component even when a parent class declares it, so each link still gets one call per frame on its own instance. The reason for protected is future safety: if a later subclass declares its own Update, the compiler can warn that it hides an inherited one, whereas a private method would be replaced silently. Marking the new class abstract also states that it is never meant to be attached to a node by itself.

Take a UIDataLinkFigureEx whose planeObj has a renderer and whose node has frameClip set to true. At present the first Update computes tClip as true, sees bFrameClip as false, sets "Custom/FigureClip", clears and fills the block, applies it, and stores true; the next frame compares true with true and does nothing. Afterwards the inherited Update goes through the same steps with a bFrameClip that again starts at false and belongs to that component. When frameClip later drops to false, the shader returns to "Custom/Figure" and the cleared block is applied, as now.

The case where the renderer is null deserves attention because it looks like a bug when tidying. With frameClip true and no renderer, the Ex version skips the shader work but still records bFrameClip as true, so the change is not attempted again on the next frame. I leave that alone. It may or may not be the ideal policy, but altering it would be a change in behaviour, and this work is only about having one copy to reason about.

I deliberately stop at clipping. OnDataChanged and mFigureWaitTime remain in each link, since they concern building the figure rather than clipping it, and the Link methods write the wait time through their own type. Pulling those up as well would mean relocating more code and giving the new class a second responsibility. The existing calls, such as the one that passes 1.8f as the real size to UIDataLinkFigureEx.Link, or the one that passes 0.8f as the wait time to UIDataLinkFigure.Link, compile and resolve as before.

Two comments need to follow the code. The file header says the figure links swap the shader in Update, so it should now point to the shared base. The summary on UIDataLinkFigureEx should say that its clip handling is inherited from the same base as UIDataLinkFigure instead of merely matching it. The new class gets a short summary too, including why the links are siblings, because otherwise the derive-one-from-the-other idea will probably come up again.

A test in the running engine should toggle frameClip on a node for each link type and check the shader name after each change, and also that an unchanged flag leaves a manually altered shader alone on the following frame. The other thing to pin down is the lookup: calling UIDataLinkFigureEx.Link and then UIDataLinkFigure.Link on one node must leave two distinct components, and repeating either call must return the component it returned the first time.

@@ -2,23 +2,18 @@
  * Components that bind a UINode to a value in a DataStore. Each static Link gets or adds its
  * component on the node, sets the store ID, path and any options, then calls Sync; OnDataChanged
  * reads the value at the path and renders it. The figure links build a figure on the instance of
- * the UIVehicle found from the node, and swap the plane's shader between clipped and plain forms
- * in Update when the node's frameClip flag changes. The picture and portrait links turn the value
- * into an ID or record for SetPortrait.
+ * the UIVehicle found from the node; their shared base UIDataLinkFigureClipBase swaps the plane's
+ * shader between clipped and plain forms in Update when the node's frameClip flag changes. The
+ * picture and portrait links turn the value into an ID or record for SetPortrait.
  */
 using UnityEngine;
 using System;
 using FC.DS;
 using ZENLANIX.UI;
 
-public class UIDataLinkFigure : DataLinkFigureBase
+public class UIDataLinkFigure : UIDataLinkFigureClipBase
 {
 	private	float			mFigureWaitTime = 0;
-	/// <summary>
-	/// Clip state last applied to the renderer; Update touches the shader only when fl.frameClip
-	/// differs from it, so Shader.Find runs on changes rather than every frame.
-	/// </summary>
-	private bool			bFrameClip = false;
 
 	public override void OnDataChanged(DataStore ds)
 	{
@@ -63,8 +58,23 @@
 		d.Sync();
 		return d;
 	}
-	
-	void Update()
+}
+
+
+/// <summary>
+/// Clip handling shared by the figure links: Update swaps the plane's shader between clipped and
+/// plain forms when fl.frameClip changes. The links are siblings under this base, so GetComponent
+/// in one Link never picks up the other's component.
+/// </summary>
+public abstract class UIDataLinkFigureClipBase : DataLinkFigureBase
+{
+	/// <summary>
+	/// Clip state last applied to the renderer; Update touches the shader only when fl.frameClip
+	/// differs from it, so Shader.Find runs on changes rather than every frame.
+	/// </summary>
+	private bool			bFrameClip = false;
+	
+	protected void Update()
 	{
 		if(planeObj == null)
 		{
@@ -114,13 +124,12 @@
 
 
 /// <summary>
-/// Same data flow and clip handling as UIDataLinkFigure; only its Link differs, setting noBase,
-/// fRealSize and adjuestPic before Sync.
+/// Same data flow as UIDataLinkFigure, with clip handling inherited from the same base; only its
+/// Link differs, setting noBase, fRealSize and adjuestPic before Sync.
 /// </summary>
-public class UIDataLinkFigureEx : DataLinkFigureBase
+public class UIDataLinkFigureEx : UIDataLinkFigureClipBase
 {
 	private	float			mFigureWaitTime = 0;
-	private bool			bFrameClip = false;
 	
 	public override void OnDataChanged(DataStore ds)
 	{
@@ -161,47 +170,6 @@
 		
 		d.Sync();
 		return d;
-	}
-	
-	void Update()
-	{
-		if(planeObj == null)
-		{
-			return;
-		}
-		
-		
-		// frame clip
-		bool tClip = false;
-		if(fl != null && fl.frameClip)
-		{
-			tClip = true;
-		}
-		
-		if(tClip != bFrameClip)
-		{
-			if(tClip)
-			{
-				if(planeObj.renderer != null)
-				{
-					planeObj.renderer.sharedMaterial.shader = Shader.Find("Custom/FigureClip");
-					
-					UITools.tmpPB.Clear();
-					fl.GetClipData(UITools.tmpPB);
-					planeObj.renderer.SetPropertyBlock(UITools.tmpPB);
-				}
-			}else{
-				if(planeObj.renderer != null)
-				{
-					planeObj.renderer.sharedMaterial.shader = Shader.Find("Custom/Figure");
-					
-					UITools.tmpPB.Clear();
-					planeObj.renderer.SetPropertyBlock(UITools.tmpPB);
-				}
-			}
-			
-			bFrameClip = tClip;
-		}
 	}
 }
 
